Splitting a CSV line gets two common cases wrong. A quoted field that uses the usual doubled-quote escape, such as "say ""hi""", comes back with the doubled quotes still in it. A line whose last quote is never closed loses everything from that quote onwards. If such a line ends with a comma, it returns an empty last field in place of the lost text.

Quoted fields should come back with each doubled quote turned into one quote. An unclosed quote should keep its text as the final field, exactly as written. Well-formed lines without escaped quotes should split as they do today.

SplitCSVString walks the line once and flips `inQuotes` on every double quote. It cuts a field at each comma met while `inQuotes` is false. To make the last field come out of the same branch, it appends a comma when the line does not already end with one. When the line does end with a comma, it adds an empty field after the loop. Each cut field that starts and ends with a quote loses that outer pair. Nothing else is done to it, and the comment says so: quotes inside the field are kept as they are.

The first gap follows from that comment. In ordinary CSV, a quote inside a quoted field is written as two quotes. Take the line a,"say ""hi""",b. The toggling copes with it, because each doubled quote flips the state twice, so the quoted part stays whole and the split is correct. But the field comes back as say ""hi"" when the text it encodes is say "hi". Every caller that reads such data would have to unescape it again.

The second gap is at the end of the loop. If the quotes are unbalanced, `inQuotes` is still true when the loop stops. Every comma after the unmatched quote, including the appended one, counts as quoted, so no cut happens and the text from `cutWordStartIndex` onwards is never added. For a,"b the result today is just a. It is worse when the original line ends with a comma. For a,"b, the loop emits a, and then the `endsWithComma` branch adds an empty field, giving a and "". That looks like a clean two-field line, but the comma was inside the open quote and "b, has vanished.

For the unescaping, I want a small private helper that takes the cut field and returns its value. The helper checks for the enclosing pair exactly as today. If the pair is present, it strips the pair and replaces each "" in the rest with a single quote. If not, it returns the field unchanged. String.Replace works left to right without overlap, so four quotes in a row become two, which is the right reading. A field that is not enclosed in quotes, such as a"b, is returned untouched. The original code never treated it as quoted, and guessing at malformed input would only cause surprises. The empty quoted field "" still becomes an empty string, because stripping leaves nothing to replace. A pulled-out helper is cleaner than growing the inline `if` in the loop. It also gives one place that defines what a quoted field means.

For the unclosed quote I considered throwing a FormatException. That would be a new exception on lines that return an array today, and callers are probably not ready for it. Keeping the data is gentler. After the loop, if `inQuotes` is still true, the text from `cutWordStartIndex` to the end becomes the last field. If the comma was appended by the method itself, that comma is left out, so the field is exactly what the caller wrote. The field is not unquoted: it has no closing quote, and trimming or unescaping broken input would hide that it is broken. In this case the `endsWithComma` empty field must not be added, because that trailing comma belonged to the open quote and is already part of the kept text. So the existing branch becomes an `else if` behind the new check. With the new lines, a,"b gives a and "b. With strLength 5 and `cutWordStartIndex` 2, the length is 3, less one for the appended comma, so the substring is "b. Then a,"b, gives a and "b,, the whole rest including its own comma.

The loop itself does not change. The comparison `inQuotes == false && ch == ','`, the toggle on '"', and the appended-comma trick all stay. So where a line splits is unchanged for every line whose quotes are balanced. Only the value of quoted fields containing doubled quotes differs, and only lines with an unclosed quote gain their missing text.

Callers get the same results as before for the cases they already test. a,b still gives a and b, since no field is quoted and the quotes never open. a,"b,c", still gives a, b,c and an empty field. The quoted field "b,c" has no doubled quotes, so the helper only strips the pair. `inQuotes` is false at the end, so the `endsWithComma` branch still adds "". The empty string still returns null, and null still throws ArgumentNullException, because the opening guards are untouched.

Several comments need to follow the new behaviour. The file header should mention doubled-quote escapes and what happens to an unclosed quote. The note on `endsWithComma` should say the empty last field is added only when the trailing comma is outside quotes. The note on `inQuotes` should explain that a doubled quote flips the state twice, which is why escaped quotes do not end a quoted part. The comment inside the loop that says inner quotes are kept as they are becomes false and has to go. The summary example can gain an escaped-quote case, which shows the new behaviour where readers look first.

A test should cover a,"say ""hi""",b giving a, say "hi" and b, and the field """" becoming a single quote. It should also cover a,"b giving a and "b, and a,"b, giving a and "b, with no extra empty field. The existing cases should stay as they are, to show nothing regressed for balanced lines.

@@ -1,7 +1,9 @@
 /*
  * Splits one comma-separated line into its fields. A comma inside double quotes does not split,
- * and one pair of enclosing quotes is stripped from each field. A trailing comma is appended when
- * missing so that the loop's split branch also emits the final field.
+ * and one pair of enclosing quotes is stripped from each field. Inside such a pair a doubled quote
+ * ("") stands for one quote and is turned back into it. A trailing comma is appended when missing
+ * so that the loop's split branch also emits the final field. When a quote is left open at the end
+ * of the line, the text from that quote onwards is kept as the last field exactly as written.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// Example: a,"b,c",d becomes a,"b,c",d, and yields a, b,c and d.
+        /// Example: a,"say ""hi""" yields a and say "hi".
+        /// Example: a,"b yields a and "b, because the quote is never closed.
         /// </summary>
         public static string[] SplitCSVString(string str)
         {
@@ -32,7 +36,8 @@
             // 末尾の文字が「,」でない場合
             bool endsWithComma = str[str.Length - 1] == ',';
             // When the line already ends with a comma, the loop emits only the fields before it,
-            // so the empty last field is added after the loop.
+            // so the empty last field is added after the loop, unless that comma lies inside a
+            // quote that is never closed.
             if (!endsWithComma)
             {
                 // 末尾に「,」を追加する
@@ -44,7 +49,8 @@
             int cutWordStartIndex = 0;
             char ch = '\0';
             // The quote state is toggled by every double quote, so a comma is treated as a
-            // separator only after an even number of quotes.
+            // separator only after an even number of quotes. A doubled quote toggles it twice,
+            // so an escaped quote does not end the quoted part.
             bool inQuotes = false;
 
             //カット文字列保存用
@@ -61,13 +67,8 @@
                 {
                     // 区切り位置までの文字列を抜き出す
                     string oneWord = str.Substring(cutWordStartIndex, strStartIndex - cutWordStartIndex);
-                    // Only one outer pair is removed, and quotes inside the field are kept as they
-                    // are.
-                    if (oneWord.StartsWith("\"") && oneWord.EndsWith("\""))
-                    {
-                        // 前後に「"」が存在する場合には前後の余計な文字を除去する
-                        oneWord = oneWord.Substring(1, oneWord.Length - 2);
-                    }
+                    // One enclosing pair is removed and doubled quotes inside it become single ones.
+                    oneWord = UnquoteField(oneWord);
                     // 配列に文字列を追加
                     arrayList.Add(oneWord);
 
@@ -81,8 +82,20 @@
                 }
             }
 
+            // ダブルクォーテーションが閉じられないまま行が終わった場合
+            if (inQuotes)
+            {
+                // The text from the unmatched quote onwards would otherwise be lost, so it is kept
+                // as the last field exactly as written, without the comma appended above.
+                int restLength = strLength - cutWordStartIndex;
+                if (!endsWithComma)
+                {
+                    restLength--;
+                }
+                arrayList.Add(str.Substring(cutWordStartIndex, restLength));
+            }
             // 元の行の最後の文字が「,」の場合は、空の文字を加える。
-            if (endsWithComma)
+            else if (endsWithComma)
             {
                 // Example: a,b, gives a, b and then this empty field, three fields in all.
                 arrayList.Add("");
@@ -91,5 +104,24 @@
             // 配列をstring[]に変換して返す
             return (string[])arrayList.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes from a field and turns each doubled quote
+        /// inside it into a single one. A field without the enclosing pair is returned unchanged.
+        /// Example: "say ""hi""" becomes say "hi", and """" becomes a single quote.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            // 前後に「"」が存在しない場合はそのまま返す
+            if (!(field.StartsWith("\"") && field.EndsWith("\"")))
+            {
+                return field;
+            }
+
+            // 前後の余計な文字を除去する
+            string inner = field.Substring(1, field.Length - 2);
+            // 「""」を「"」に戻す
+            return inner.Replace("\"\"", "\"");
+        }
     }
 }
